The error mail filter treats a rule line that holds only semicolons, or semicolons and spaces, as matching every message. One stray line like that in the downloaded list silently stops every error report from being mailed. Such a line should count as no rule at all, while the remaining lines keep being checked and real rules keep matching exactly as they do today.

Match walks the downloaded lines, splits each one on semicolons, counts how many fragments occur in the message, and returns true when that count equals the number of fragments. This works for a line with real text, but nothing requires a line to have any. When no fragment survives, the comparison is 0 == 0 and the method answers true for any message. The method's summary says a false result means the mail is still sent, so a true result here means the report is never mailed and at most stays in the local event log. One typing slip in the shared list would therefore silence errors from every installation that reads it.

There is a second way into the same fault. The emptiness test runs before the trim, so a fragment made only of spaces passes the test and then becomes an empty string. IndexOf with an empty string returns 0, which satisfies the >= 0 check, so that fragment always counts as found. Checking only for an empty fragment list would cure the first form and leave this one, so the order has to change as well: trim first, then discard what is empty, and only then ask whether anything remains.

Take the message "Timeout in Backup". With the line ";" the split gives two empty strings, both are discarded, and 0 == 0 returns true today. With "; ;" the middle fragment is a space, it survives as an empty string, and 1 == 1 returns true as well. Under the new lines both end up with an empty list and the loop moves on to the next line. "Timeout;Backup" still needs both words and still matches. "Timeout; ;Backup" has three fragments today, one of them always found, and two afterwards, so the outcome is the same for any message.

I skip the bad line with continue rather than returning false, because a valid rule further down must still get its chance. Refusing the whole list over one malformed line would be too harsh, and would change results for rules that are fine. With the fragments in a list, the counter and the ForEach have no purpose left: All expresses "every fragment occurs" directly. All is also true for an empty sequence, so the explicit check before it is what carries the fix. I keep the same IndexOf call so that text comparison does not shift for existing rules. The summary should also state that blank fragments are ignored and that a line without any is skipped.

A test should pin that ";" and "; ;" match nothing, that a valid rule after such a line still matches, that "Timeout;Backup" fails when only one word is present, and that a blank fragment between two real ones makes no difference. Match is private and downloads its list, so a test probably has to serve a small list locally. The only effect a caller can notice is that reports swallowed by a blank rule are no longer held back by it.

@@ -342,7 +342,9 @@
         /// Returns true when the body matches any rule in a list downloaded on every call from a
         /// URL read from the registry (with a default). Each non-empty line is one rule made of
         /// ';'-separated fragments. A rule matches when every fragment occurs in x; for example,
-        /// the line "Timeout;Backup" needs both words in the body. Any download or parse error
+        /// the line "Timeout;Backup" needs both words in the body. Fragments are trimmed and blank
+        /// ones are ignored; a line left without any fragment, such as ";", is not a rule and is
+        /// skipped. Any download or parse error
         /// gives false, so the mail is still sent.
         /// </summary>
         private bool Match(string x)
@@ -356,25 +358,16 @@
 
                 foreach (string str in strings)
                 {
-                    int count = 0;
-
-
-                    string[] arr = str.Split(';');
-
-                    // A line made only of semicolons yields no fragments, so the count test below
-                    // is 0 == 0 and that rule matches every message.
-                    var parts = arr.Where(a => !string.IsNullOrEmpty(a)).Select(a => a.Trim());
-
-                    
-                    parts.ToList().ForEach(part =>
-                        {
-                            if (x.IndexOf(part) >= 0)
-                            {
-                                count++;
-                            }
-                        });
-
-                    if (count == parts.Count())
+                    // Trim before testing for emptiness: a fragment made only of spaces would
+                    // otherwise become an empty string, which is found in every message.
+                    List<string> parts = str.Split(';').Select(a => a.Trim()).Where(a => !string.IsNullOrEmpty(a)).ToList();
+
+                    // Without any fragment there is nothing to look for, so the line is skipped
+                    // and the next rules are still checked.
+                    if (parts.Count == 0)
+                        continue;
+
+                    if (parts.All(part => x.IndexOf(part) >= 0))
                     {
                         return true;
                     }
